Folder and file items in the tree each carry their own copy of the rule that turns a path into a displayed name, and the folder version trims the same path twice in one expression. State the rule once so the two cannot drift apart. Every displayed name must stay as it is today.

Both Name getters do the same two things. They return DisplayName when it is not null, and otherwise they cut ItemPath after its last backslash. The only real difference is that the folder getter first trims trailing backslashes. That difference is hard to see, because the trimmed path is needed both for Substring and for LastIndexOf, so the whole TrimEnd call is written out twice on one long line. Anyone who changes how a segment is found has to change it in two places and keep both halves of the folder expression in step.

I put the cutting into a small protected static method on the base class, GetLastSegment, which takes the path as a parameter. Each getter then shows only its own choice: the folder passes the trimmed path and the file passes ItemPath as it stands. I considered moving the DisplayName check into the shared method too, but then the folder's TrimEnd would run before the check. An item with a DisplayName and a null ItemPath, which returns its DisplayName today, would throw instead. With the ?? operator in each getter, the path is still touched only when DisplayName is null. An empty DisplayName still wins, since only null falls through.

For a folder, "C:\Data\Photos\" is trimmed to "C:\Data\Photos" and gives "Photos" both before and after, and "C:\" gives "C:". For a file, "C:\Data\a.txt" gives "a.txt", while a path ending in a backslash still gives an empty name. The folder browser model creates an expander item with the path "More..."; it has no backslash, so LastIndexOf returns -1 and the text comes back whole. I keep the string argument to LastIndexOf so the search itself does not change.

The existing comments on trimming stay true where they are. Tests should pin down those paths for both kinds of item, plus a set DisplayName, an empty one, and one combined with a null path.

@@ -329,6 +329,14 @@
         {
             return _path;
         }
+
+        /// <summary>
+        /// Returns the part of the path after its last backslash, or the whole path if it has none.
+        /// </summary>
+        protected static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOf("\\") + 1);
+        }
     }
 
     public class RootItem : BaseItem
@@ -359,15 +367,10 @@
         {
             get
             {
-                if (DisplayName != null)
-                {
-                    return DisplayName;
-                }
-
                 // DisplayName wins when set. Otherwise trailing backslashes are trimmed and the
                 // last segment is taken: "C:\Data\Photos\" gives "Photos", and "C:\" gives "C:". A
                 // path with no backslash is returned whole.
-                return ItemPath.TrimEnd(new char[] { '\\' }).Substring(ItemPath.TrimEnd(new char[] { '\\' }).LastIndexOf("\\") + 1);
+                return DisplayName ?? GetLastSegment(ItemPath.TrimEnd(new char[] { '\\' }));
             }
             set
             {
@@ -389,14 +392,9 @@
         {
             get
             {
-                if (DisplayName != null)
-                {
-                    return DisplayName;
-                }
-
                 // Unlike FolderItem, nothing is trimmed here, so "C:\Data\a.txt" gives "a.txt" but
                 // a path ending in a backslash gives an empty name.
-                return ItemPath.Substring(ItemPath.LastIndexOf("\\") + 1);
+                return DisplayName ?? GetLastSegment(ItemPath);
             }
             set
             {
